Automatic room pairing for stop sales can give one target room type to two source rooms. It can also settle on a room from a stored cross-room record that the paired hotel does not have. Both are marked as already matched, so nobody is prompted to correct them. When a single stop sale is processed, the duplicate room warning also overlooks a new choice that collides with such a pairing. Automatic pairing should use only free rooms of the paired hotel, prefer equal names over stored records, and leave the rest open for manual pairing. The warning should catch those collisions.

The room pairing step takes each unpaired source room and tries two things in turn. It looks for a target room in the paired hotel whose Remark equals the source Remark, and failing that it looks for a stored cross-room record whose OperatorRoomCode equals the trimmed source name. Whatever it finds goes into MatchingId, and MatchedAlready becomes true. The same logic stands twice, once for all stop sales and once for the one with RecId equal to stopId.

The first weakness is that neither attempt asks whether the target room is already in use. The name lookup filters on Remark and HotelId only, and the record lookup filters on the operator code and group id only. Two source rooms can therefore land on one target without any complaint. That contradicts the form's own rule, because the duplicate check treats a MatchingId that occurs more than once as an error.

A concrete case: the target hotel has a room with RecId 7 and Remark DBL SEA. Source room 101 is also called DBL SEA, and source room 102 is called DOUBLE SEA VIEW with a stored record pointing at 7. Under the present lines 101 gets 7 by name and 102 gets 7 by record, both flagged MatchedAlready. Under the new lines 101 gets 7, the record for 102 is passed over because 7 is taken, and 102 keeps MatchingId 0.

The second weakness sits in the record branch. Once cr is found, the code does look up the room among targetHotelRooms for that hotel, but it never uses the result. MatchingId is copied straight from cr.HotelRoomTypeRecId. If the record points at 55 and the hotel's list has no room 55, targetRoom is null and yet the pairing is stored as 55 and flagged. With the new lines that record is skipped and the pairing stays at 0, where a person can set it.

Simply refusing taken rooms inside the existing per-room order would create a new problem. If 102 came before 101 in StopSaleRooms, it would claim 7 through its record, and 101, whose name matches exactly, would be left with nothing. An equal name is the stronger signal here, since the code already tries it first for each room. So I let every room try its name before any stored record is consulted, and rooms that fail the name attempt go into openRoomMatches until the loops are done.

For all stop sales this means the record pass runs once, after the outer loop, rather than per stop sale. Two stop sales for the same hotel can compete for the same target rooms, so deferring only within one stop sale would still let an early record beat a later name. In the single stop sale branch the list covers just that one contract. Pairings made in an earlier call are left as they are, because the guard on a positive MatchingId skips them.

I put the two attempts into PairRoomByName and PairRoomsByCrossRecord, and both branches call them. Repairing each copy in place would work, but the condition for a free room would then stand four times instead of twice, and the two branches could drift apart. The helpers need only the pairing itself plus the source Remark, since MatchingParentId is set to the target hotel's RecId just before SourceText is filled. I leave the hotel and stop sale lookups where they are.

A target room counts as taken when a room pairing with a different SourceId already holds its RecId in definitionMatches. Comparing SourceId keeps a pairing from blocking itself. It also means a pairing made by hand is respected by the automatic step. The new pairing is now added to definitionMatches before its name is tried, which is harmless for the same reason.

Several rooms of one hotel may carry the same name, and the old lookup always returned the first. With the free-room condition in the filter, the second source room called DBL can take the second target room called DBL if there is one. If there is only one, the second source room falls through to the records and then to manual pairing. The name comparison stays exact and untrimmed, because loosening it is a separate question.

Similarly, there may be more than one stored record for the same code and hotel. The present lines take the first and stop. I walk through them in their existing order and take the first whose room exists in the hotel and is free. When the first record is usable the result is the same as before, apart from the priority given to names.

A source room can occur in several stop sales, and while it is unresolved it is collected once for each. The record pass skips an entry whose MatchingId is already positive, so the repeats of a room it has paired do no work. I prefer that to a membership test on the list, since it says directly what matters.

The duplicate check for a single stop sale needs to follow. It builds roomMatches from pairings with MatchedAlready == false, so a flagged pairing is not counted at all. If 101 was paired with 7 automatically and the user then picks 7 for room 103, the list holds only 103, the count is 1 and the step goes on. With the new lines roomMatches holds both, the count for 103 is 2, and the user sees Mükerrer oda tipi seçilmiş. This assumes the grid leaves a fresh choice unflagged, which still has to be checked.

I do not let two flagged pairings trigger that message by themselves. Some may come from stored data where two source rooms share a room on purpose, and blocking the single stop sale over them would stop work that goes through today. So the loop visits only unflagged pairings and counts each against all paired rooms. The visible consequence of the whole change is that some rooms that used to be filled in silently now stay open, and contracts using them are probably graded as not ready until somebody pairs them.

A test should pin down the 101 and 102 case in both orders, expecting 7 for 101 and 0 for 102 each time, and the record pointing at 55, expecting 0 and no flag. It should also cover a second record that is usable after an unusable first one, and two equally named target rooms going to two source rooms. For the single stop sale, one case with a flagged 7 plus an unflagged 7 should stop, and one with two flagged ones should pass. The public constructor and the parameterless EnableStopRoomMatch keep their shape, so the main form and the existing tests that construct the form still compile.

@@ -2,8 +2,9 @@
  * Prepares stop-sale room pairing for the import form, then re-grades each source contract's
  * readiness. After committing pending grid edits, it checks that hotel pairings are complete and
  * that no target room type is chosen twice. It then saves hotel pairings not yet stored on the
- * server and fills in room pairings, first by equal room names and then by stored cross-room
- * records. This covers either every stop sale (stopId 0) or only the one whose RecId is stopId.
+ * server and fills in room pairings, first by equal room names for all rooms and then by stored
+ * cross-room records for the rest, never giving one target room to two source rooms. This covers
+ * either every stop sale (stopId 0) or only the one whose RecId is stopId.
  * State is shared with the rest of the form through definitionMatches, matches, targetHotelRooms
  * and the grids' binding sources, and the last pass marks each contract in newContracts as ready
  * or not.
@@ -93,6 +94,8 @@
                 var resultCrosshotels = BelteTixMain.rClient.UpdateCrossHotelList(crossHotels);
                 if (resultCrosshotels.ErrorType == ErrorType.Success)
                     newHotelMatches.ForEach(m => m.MatchedAlready = true);
+                // Collects the rooms that no equal name could settle, across all stop sales.
+                var openRoomMatches = new List<DefinitionMatch>();
                 foreach (var contract in sourceStopSales)
                 {
                     // Resolves the source hotel, then its paired target hotel id, then the target
@@ -127,29 +130,15 @@
                             match.MatchingParentId = thotel.RecId;
                             var sRoom = shotel.HotelRoomTypes.Where(p => p.RecId == (int) match.SourceId).FirstOrDefault();
                             match.SourceText = sRoom.Remark.Trim();
-                            // First attempt: a target room in the paired hotel whose Remark equals
-                            // the source Remark exactly, compared untrimmed, e.g. both DBL SEA.
-                            var targetRoom = targetHotelRooms.Where(p => p.Remark == sRoom.Remark && p.HotelId == thotel.RecId).FirstOrDefault();
-                            if (targetRoom == null)
-                            {
-                                // Second attempt: a stored cross-room record whose operator code
-                                // equals the trimmed source name and whose group id is the target
-                                // hotel id. If neither attempt finds a room, MatchingId keeps its
-                                // earlier value (0 for a new pairing) and the room stays
-                                // unresolved for manual pairing.
-                                var cr = crossDefinition.CrossRoomTypeList.Where(p => p.OperatorRoomCode == match.SourceText && p.OperatorGroupId == thotel.RecId).FirstOrDefault();
-                                if (cr != null)
-                                {
-                                    targetRoom = targetHotelRooms.Where(p => p.RecId == cr.HotelRoomTypeRecId && p.HotelId == thotel.RecId).FirstOrDefault();
-                                    match.MatchingId = cr.HotelRoomTypeRecId;
-                                    match.MatchedAlready = true;
-                                }
-                            }
-                            else { match.MatchingId = targetRoom.RecId; match.MatchedAlready = true; }
                             if (newBind) definitionMatches.Add(match);
+                            // First attempt: an equal room name. A room that finds no free target
+                            // room this way waits until every other room has had its name tried.
+                            if (!PairRoomByName(match, sRoom.Remark)) openRoomMatches.Add(match);
                         }
                     }
                 }
+                // Second attempt, for the rooms still open: the stored cross-room records.
+                PairRoomsByCrossRecord(openRoomMatches);
                 // Rebinds the room-type list to the accumulated target rooms of every hotel
                 // processed so far, then enables the room grid.
                 bs_HotelRoomType.DataSource = targetHotelRooms;
@@ -172,10 +161,11 @@
                     return;
                 }
 
-                // Unlike the branch for all stop sales, this duplicate count leaves out pairings
-                // already flagged MatchedAlready.
-                var roomMatches = matches.Where(p => p.MatchType == MatchType.Room && p.MatchedAlready == false && p.MatchingId > 0).ToList();
-                foreach (var rName in roomMatches)
+                // Unlike the branch for all stop sales, only a pairing not yet flagged
+                // MatchedAlready can be rejected here. It is counted against every paired room,
+                // flagged or not, so a new choice cannot reuse a target room that is taken.
+                var roomMatches = matches.Where(p => p.MatchType == MatchType.Room && p.MatchingId > 0).ToList();
+                foreach (var rName in roomMatches.Where(p => p.MatchedAlready == false))
                     if (roomMatches.Count(p => p.MatchingId == rName.MatchingId) > 1)
                     {
                         XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Mükerrer oda tipi seçilmiş", false));
@@ -212,6 +202,7 @@
                 // Picks the single stop sale whose RecId is stopId. The room loop below works as
                 // in the other branch, but for this one contract.
                 var contract = sourceStopSales.Where(p => p.RecId == stopId).FirstOrDefault();
+                var openRoomMatches = new List<DefinitionMatch>();
                 var shotel = sourceDefinition.Hotels.Where(p => p.RecId == contract.HotelId).FirstOrDefault();
                 var tRecId = definitionMatches.Where(p => p.MatchType == MatchType.Hotel && p.SourceId == shotel.RecId).Select(s => s.MatchingId).FirstOrDefault();
                 var thotel = BelteTixMain.hotelList.Where(p => p.RecId == tRecId).FirstOrDefault();
@@ -231,21 +222,11 @@
                         match.MatchingParentId = thotel.RecId;
                         var sRoom = shotel.HotelRoomTypes.Where(p => p.RecId == (int) match.SourceId).FirstOrDefault();
                         match.SourceText = sRoom.Remark.Trim();
-                        var targetRoom = targetHotelRooms.Where(p => p.Remark == sRoom.Remark && p.HotelId == thotel.RecId).FirstOrDefault();
-                        if (targetRoom == null)
-                        {
-                            var cr = crossDefinition.CrossRoomTypeList.Where(p => p.OperatorRoomCode == match.SourceText && p.OperatorGroupId == thotel.RecId).FirstOrDefault();
-                            if (cr != null)
-                            {
-                                targetRoom = targetHotelRooms.Where(p => p.RecId == cr.HotelRoomTypeRecId && p.HotelId == thotel.RecId).FirstOrDefault();
-                                match.MatchingId = cr.HotelRoomTypeRecId;
-                                match.MatchedAlready = true;
-                            }
-                        }
-                        else { match.MatchingId = targetRoom.RecId; match.MatchedAlready = true; }
                         if (newBind) definitionMatches.Add(match);
-                    }
-                }
+                        if (!PairRoomByName(match, sRoom.Remark)) openRoomMatches.Add(match);
+                    }
+                }
+                PairRoomsByCrossRecord(openRoomMatches);
                 bs_HotelRoomType.DataSource = targetHotelRooms;
                 gc_RoomMatch.RefreshDataSource();
                 gc_RoomMatch.Enabled = true;
@@ -319,5 +300,49 @@
             // Redraws the source contract grid so the new statuses and remarks appear.
             gc_SourceContract.RefreshDataSource();
         }
+
+        /// <summary>
+        /// Pairs a source room with a target room of the same name in the paired hotel, which is
+        /// taken from MatchingParentId. Returns false and leaves the pairing untouched when the
+        /// hotel has no such room or another source room already holds it.
+        /// </summary>
+        private bool PairRoomByName(DefinitionMatch match, string sourceRemark)
+        {
+            // Names must be equal exactly, compared untrimmed, e.g. both DBL SEA.
+            var targetRoom = targetHotelRooms.Where(p => p.Remark == sourceRemark && p.HotelId == match.MatchingParentId
+                && !definitionMatches.Any(m => m.MatchType == MatchType.Room && m.SourceId != match.SourceId && m.MatchingId == p.RecId)).FirstOrDefault();
+            if (targetRoom == null) return false;
+            match.MatchingId = targetRoom.RecId;
+            match.MatchedAlready = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the given source rooms through stored cross-room records. A room without a usable
+        /// record keeps its MatchingId and stays unresolved for manual pairing.
+        /// </summary>
+        private void PairRoomsByCrossRecord(List<DefinitionMatch> openMatches)
+        {
+            foreach (var match in openMatches)
+            {
+                // A room used by several stop sales is in the list once for each of them, so it
+                // may have been paired by an earlier entry.
+                if (match.MatchingId > 0) continue;
+                // A record applies when its operator code equals the trimmed source name and its
+                // group id is the target hotel id.
+                var crossRooms = crossDefinition.CrossRoomTypeList.Where(p => p.OperatorRoomCode == match.SourceText && p.OperatorGroupId == match.MatchingParentId).ToList();
+                foreach (var cr in crossRooms)
+                {
+                    // Skips a record whose room is not in the target hotel or is already held by
+                    // another source room.
+                    var targetRoom = targetHotelRooms.Where(p => p.RecId == cr.HotelRoomTypeRecId && p.HotelId == match.MatchingParentId
+                        && !definitionMatches.Any(m => m.MatchType == MatchType.Room && m.SourceId != match.SourceId && m.MatchingId == p.RecId)).FirstOrDefault();
+                    if (targetRoom == null) continue;
+                    match.MatchingId = targetRoom.RecId;
+                    match.MatchedAlready = true;
+                    break;
+                }
+            }
+        }
     }
 }
